The confirmation that the creditor picker page asks for through RunCreditorQuery opens on a thread pool thread, although this form owns it, and every answer to the page reaches the web container from whichever thread finished the work. Everything that touches a window should happen on the form's own thread, while searches stay in the background. Several confirmations should appear one at a time, in the order asked. A search should use the ProcedureId in force when the page asked for it. Answers for a window that has gone should be dropped quietly. The ids and the contents of answers stay as they are.

The header describes the model: each Run method starts its work on the thread pool, hands back a task id, and a continuation later reports the outcome to the page under that id. That suits a database search. It does not suit everything these methods do, because some of the work, and all of the reporting, touches windows, and Windows Forms ties a window to the thread that created it.

The clearest case is RunCreditorQuery. It passes a call to MessageDisplay.ConfirmYesNo, with this form as the first argument, to the same GetResponse that the searches use. The form therefore acts as owner of a box opened by a thread that does not own the form. At best two threads' input gets tied together; under a debugger, touching the form's handle from there can raise the cross-thread exception.

The second case is CompleteTask. It calls InvokeExternalObjectFail or InvokeExternalObjectSuccess directly, and since it is reached from a continuation, that is normally a pool thread. WebView2 must be used on the thread that created it. The container probably marshals the call itself, but nothing here relies on that knowingly, and I prefer the form to guarantee it. It also settles ordering: a quick task can report while the Run method is still returning, before the page has the id it is supposed to match.

The third case is small. RunProcedureQuery reads this.ProcedureId inside the lambda, so the value is whatever the property holds when a pool thread gets round to it. The property has a public setter. I read it into a local before the work leaves, and keep building the request inside the task so that any failure there is still reported under the id.

For getting back to the form I use BeginInvoke rather than Invoke. Invoke would hold a pool thread until the form is free, and called on the form's own thread it would run at once, which loses the ordering I want. BeginInvoke always posts, so a report can only run after the host call in progress on that thread has returned. A continuation scheduler taken from the current synchronization context would also work for reports, but it depends on the context present when the page calls in, and the confirmation needs posting anyway.

The confirmation cannot simply run inside RunCreditorQuery, because the page would then wait for its id until the user has answered, and a modal box would open in the middle of a host object call. So I keep the promise of an immediate id: a TaskCompletionSource supplies the task, its continuation goes through the existing CompleteTask, and the box opens from a later message on the form's thread. The page sees the same kind of id and the same answer.

Moving the box to the form's thread creates a new problem that I have to handle. A modal box runs its own message loop, so a second posted confirmation would open on top of the first, and the first call could not return until the second one was closed. A small queue prevents that: a posted item is enqueued, and nothing starts while another item is open. Only posted callbacks touch the queue and its flag, so neither needs a lock.

I take one item per message instead of draining the queue in a loop. If the form is told to close while a box is open, the modal loop gets a chance to finish the form between two items. A loop would open the next box first, with an owner that is on its way out. The posting of the next item sits in a finally block, so an item that throws does not leave the queue stuck.

Take two calls in quick succession, RunCreditorQuery("First?") and RunCreditorQuery("Second?"). Under the present lines each gets its own pool task, so both boxes can be on screen together, in either order. Under the new lines both calls return their ids at once, "First?" opens alone, and "Second?" opens after it is answered. The first answer still reaches the page while the second box is up, because that box's message loop runs posted callbacks.

Take a search next. The page calls RunProcedureQuery("abc") while ProcedureId holds one value, and the property is set to another before the pool starts the task. Today the request carries the second value in ManagerId; afterwards it carries the first, with the same QueryText and the same limit of 10. When that task faults, the page still gets InvokeExternalObjectFail with the same id and the same argument, only now from the form's thread.

Work can outlive the window. BeginInvoke throws InvalidOperationException when no handle exists, so the posting helper checks IsHandleCreated and also catches that exception, since the handle can disappear between the check and the call. Dropping the report is right there: the page that asked is gone with the window. ObjectDisposedException derives from the same type, so it is covered too. Only the posting sits inside that catch, so a fault in the posted work is not hidden by it.

One consequence deserves a mention. An exception thrown by the container while reporting currently ends up in the continuation's task, where nobody looks at it. Once the report runs as a posted callback, such an exception goes to the application's usual handling of errors on the form's thread. I consider that better than losing it. It still has to be checked that the container's two methods do not block waiting for the script to finish, because doing so on the form's thread would hang.

The confirmation's own failures keep their route. The wrapper turns an exception from the action into a faulted task, and CompleteTask reports that as a failure, as it does for a search. I take the task's state before posting, which is safe because CompleteTask only receives finished tasks, and it leaves the callback with three plain values. The header comment must change as well, since it says every Run method works on the thread pool.

A test should record the thread id inside the confirmation and inside the container's success and fail calls, and compare both with the form's thread. It should pin that two confirmations never overlap and keep their order, that a report never runs before the Run method has returned, that a changed ProcedureId does not affect a search already asked for, and that a task finishing after the window has closed raises nothing. A throwing confirmation should produce a failure under its id and let the next one open.

@@ -1,7 +1,8 @@
 /*
  * Hosts an HTML creditor picker in a WebView2 container and acts as its script host object. Each
- * Run method starts its work on the thread pool and returns only the task id; when the task ends,
- * a continuation reports the JSON result or a failure to the page under that id. ApplySelection
+ * Run method returns only a task id; when the task ends, a continuation reports the JSON result or
+ * a failure to the page under that id. Searches run on the thread pool. Confirmations run on the
+ * form's thread, one at a time, and every report is posted to that thread too. ApplySelection
  * stores the chosen creditors and the first one's manager procedure id, then closes the form with
  * OK.
  */
@@ -26,6 +27,8 @@
 {
     /// <summary>
     /// ComVisible lets the container expose this form to page script as the host object.
+    /// Anything that opens a window or calls the container goes through PostToWindow, so that it
+    /// happens on the form's thread whichever thread asks for it.
     /// </summary>
     [ComVisible(true)]
     public class CreditorSelectForm : Form
@@ -34,6 +37,14 @@
 
         private UCWebView2Container _ucWebView2Container;
 
+        /// <summary>
+        /// Work that opens a window of its own, in the order the page asked for it. The queue and
+        /// the flag below are touched on the form's thread only, so they need no lock.
+        /// </summary>
+        private readonly Queue<Action> _windowWork = new Queue<Action>();
+
+        private bool _isWindowWorkRunning;
+
         private const string _index = "CreditorSelectForEfsrb.index.html";
 
         public List<CreditorSelectForEfrsbInfo> SelectedCreditors { get; set; }
@@ -63,12 +74,16 @@
 
         public string RunProcedureQuery(string queryText)
         {
+            // Read before the work leaves for the thread pool, so that the search uses the value
+            // in force when the page asked for it.
+            var procedureId = this.ProcedureId;
+
             return GetResponse(() =>
             {
                 var request = new QueryManagerProcedure
                 {
                     QueryText = queryText,
-                    ManagerId = this.ProcedureId,
+                    ManagerId = procedureId,
                 };
                 return Serialize(ProcedureService.QueryManagerProcedures(request, 10));
             });
@@ -83,7 +98,9 @@
 
         public string RunCreditorQuery(string queryText)
         {
-            return GetResponse(() => Serialize(MessageDisplay.ConfirmYesNo(this, queryText)));
+            // This form owns the confirmation, so it must open on the form's thread and not on the
+            // thread pool.
+            return GetWindowResponse(() => Serialize(MessageDisplay.ConfirmYesNo(this, queryText)));
         }
 
         public void ApplySelection(string creditors)
@@ -133,10 +150,38 @@
 
         void CompleteTask(Task task, string argument)
         {
-            if (task.IsCanceled || task.IsFaulted)
-                _ucWebView2Container.InvokeExternalObjectFail(task.Id, argument);
-            else
-                _ucWebView2Container.InvokeExternalObjectSuccess(task.Id, argument);
+            var taskId = task.Id;
+            var isFailed = task.IsCanceled || task.IsFaulted;
+
+            // Continuations arrive here on a pool thread. Posting the report moves it to the
+            // form's thread and also keeps it behind a Run method that is still returning the id.
+            PostToWindow(() =>
+            {
+                if (isFailed)
+                    _ucWebView2Container.InvokeExternalObjectFail(taskId, argument);
+                else
+                    _ucWebView2Container.InvokeExternalObjectSuccess(taskId, argument);
+            });
+        }
+
+        /// <summary>
+        /// Queues work to run on the form's thread after the message being handled now. It never
+        /// runs the work at once, even when called on that thread. Work for a window that has gone
+        /// is dropped, because the page that asked for it has gone as well.
+        /// </summary>
+        void PostToWindow(Action work)
+        {
+            if (!IsHandleCreated)
+                return;
+
+            try
+            {
+                BeginInvoke(work);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the call.
+            }
         }
 
         string GetResponse(Action action)
@@ -158,6 +203,62 @@
             task.ContinueWith(t => CompleteTask(t));
 
             return task.Id.ToString();
+        }
+
+        /// <summary>
+        /// The counterpart of GetResponse for work that opens a window. The id is returned at
+        /// once, the work runs later on the form's thread, and its result or failure is reported
+        /// under that id in the same way.
+        /// </summary>
+        string GetWindowResponse(Func<string> action)
+        {
+            var source = new TaskCompletionSource<string>();
+            source.Task.ContinueWith(t => CompleteTask(t));
+
+            PostToWindow(() =>
+            {
+                _windowWork.Enqueue(() => RunToCompletion(source, action));
+                RunNextWindowWork();
+            });
+
+            return source.Task.Id.ToString();
+        }
+
+        void RunToCompletion(TaskCompletionSource<string> source, Func<string> action)
+        {
+            try
+            {
+                source.SetResult(action());
+            }
+            catch (Exception ex)
+            {
+                // The faulted task makes the continuation report a failure to the page.
+                source.SetException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting piece of window work unless one is still open. A modal box
+        /// pumps messages, so without the flag a second box would open on top of the first.
+        /// </summary>
+        void RunNextWindowWork()
+        {
+            if (_isWindowWorkRunning || _windowWork.Count == 0)
+                return;
+
+            _isWindowWorkRunning = true;
+            try
+            {
+                _windowWork.Dequeue()();
+            }
+            finally
+            {
+                _isWindowWorkRunning = false;
+
+                // The next piece is posted rather than run in a loop, so that a form told to close
+                // in the meantime can do so first.
+                PostToWindow(RunNextWindowWork);
+            }
         }
 
         protected override void Dispose(bool disposing)
